The speed multiplier fixes the screen height when the object is built, so the pixel band thresholds stop matching the screen after a rotation or resolution change. The only way round it is to build a new instance. Callers need a way to tell an existing instance the new screen height, with all thresholds recomputed, and to read the height it currently uses.

Today the constructor stores `screenHeight` and then computes `screenHeightPoint1` to `screenHeightPoint3` and the three multiplier deltas inline. A private `InitReturnMultiplier` repeats exactly the same six assignments, but nothing calls it and nothing can change `screenHeight` after construction. `ReturnMultiplier` compares `touchHeight / screenHeight` against the fractional points, then interpolates using the precomputed pixel thresholds. So both depend on the height given at construction. The game loops build the object from `Screen.height`, most likely once. If the screen rotates or the window is resized, the bands are still sized for the old height and the speed curve is stretched or squashed.

The code already points to the fix. `InitReturnMultiplier` is the recompute step, waiting for a caller. I will make the constructor call it instead of duplicating the six lines. That keeps a single place that derives thresholds from height and points. I will also add a public `SetScreenHeight(int)` that stores the new height and calls the same routine. It takes an `int` like the constructor, so `Screen.height` can be passed directly. A read-only `ScreenHeight` property lets a caller compare the stored height with the current screen and only update when they differ. I prefer this to rebuilding the object, because the multipliers and points are already stored in the instance and callers would otherwise have to keep passing all eight arguments.

For edge cases: a height of zero would make every `touchHeight / screenHeight` in `ReturnMultiplier` a division by zero. A negative height would invert the bands. So `SetScreenHeight` ignores values of zero or less and keeps the previous thresholds. The constructor keeps its current behaviour unchanged, so existing calls with `Screen.height` and the test with height 1000 behave exactly as before. The deltas do not depend on height, but recomputing them costs nothing and keeps the routine simple. The header comment describes only what the constructor precomputes, so I will extend it to mention the recompute.

With height 1000, points 0.25, 0.5, 0.75 and multipliers 4, 3, 2, 1, a touch at 375 gives 4 − (125 / 250) × 1 = 3.5. After `SetScreenHeight(2000)` the thresholds become 500, 1000 and 1500. A touch at 375 is then 0.1875 of the height, below `point1`, and returns 4. A touch at 750 is 0.375 of the height and returns 4 − (250 / 500) × 1 = 3.5, the same relative position as 375 on the old screen. Without the new method the same object would keep using 250 and 500 as thresholds.

A test should build an instance at 1000, call `SetScreenHeight(2000)` and check that 750 yields 3.5 and 375 yields 4. It should check that `ScreenHeight` reports 2000. It should also check that `SetScreenHeight(0)` leaves both results and `ScreenHeight` unchanged.

@@ -2,7 +2,8 @@
  * Maps a touch height to a speed multiplier. Below point1, as a fraction of screen height,
  * multiplier1 is returned as is. Above it, each band interpolates linearly down to the next
  * multiplier: to multiplier2 at point2, to multiplier3 at point3, and toward multiplier4 at the
- * top. The constructor precomputes pixel thresholds and the differences between multipliers.
+ * top. The constructor precomputes pixel thresholds and the differences between multipliers;
+ * SetScreenHeight recomputes the thresholds when the screen size changes.
  */
 using UnityEngine;
 [System.Serializable]
@@ -43,13 +44,7 @@
         this.point2 = point2;
         this.point3 = point3;
 
-        screenHeightPoint1 = screenHeight * point1;
-        screenHeightPoint2 = screenHeight * point2;
-        screenHeightPoint3 = screenHeight * point3;
-
-        deltaMultiplier12 = multiplier1 - multiplier2;
-        deltaMultiplier23 = multiplier2 - multiplier3;
-        deltaMultiplier34 = multiplier3 - multiplier4;
+        InitReturnMultiplier();
     }
 
     private void InitReturnMultiplier()
@@ -61,6 +56,28 @@
         deltaMultiplier12 = multiplier1 - multiplier2;
         deltaMultiplier23 = multiplier2 - multiplier3;
         deltaMultiplier34 = multiplier3 - multiplier4;
+    }
+
+    /// <summary>
+    /// Screen height in pixels that the thresholds are currently computed from.
+    /// </summary>
+    public float ScreenHeight
+    {
+        get { return screenHeight; }
+    }
+
+    /// <summary>
+    /// Updates the screen height, for example after a rotation or resolution change, and
+    /// recomputes the pixel thresholds. Heights of zero or less are ignored.
+    /// </summary>
+    public void SetScreenHeight(int screenHeight)
+    {
+        if (screenHeight <= 0)
+        {
+            return;
+        }
+        this.screenHeight = screenHeight;
+        InitReturnMultiplier();
     }
 
     public float ReturnMultiplier(float touchHeight)
